The installer has no way to tell a user which switches it accepts. Running it with /? or -? is treated as an unknown switch: the user gets "Tanınmayan parametre: /?" and exit code 4. The only way to learn the switches and exit codes is to read the code.

A help switch should list every supported switch and every exit code, install nothing, and exit with 0. It should answer to the usual /? form and to a spelled-out name.

In windowed mode it should show a dialog. In silent mode it must open no window and should write to the log file instead, when one is given.

Today the parser strips every leading / and - and then splits the name from the value at the first = or :. It looks the name up in a fixed list of seven supported switches, and the first name that is not in the list ends parsing with "Tanınmayan parametre: /" plus the name. For /? the stripped argument is "?", which has no separator, so the name is "?". It is not in the list, so Main gets false, shows the warning dialog (unless /Sessiz was seen before it) and returns 4. Help is therefore reported as a usage error. The only text a user sees about an unknown switch is that one rejection line.

I want a help switch, spelled /Yardim, with /? as its short form. Both the slash and dash prefixes already work through the existing prefix stripping, so -? and -yardim come for free. In the parser I lowercase the name once into a local key and map "?" to "yardim". Then the supported-list check and the dictionary store both use that key, and Main only ever sees "yardim". I add "yardim" to the supported list rather than special-casing it around the check, so unknown names keep the same rejection text. A value such as /?:x is stored and ignored, just as /KayitDefteriniAtla ignores its value. /?? still fails, because TrimStart removes only slashes and dashes, leaving "??".

In Main the check goes right after a successful parse and before the options object is built and the target folder is resolved. That order matters. Path.GetFullPath can throw on a malformed /HedefKlasor and return 4, and a user asking for help alongside a broken path should still get the help. A parse failure still wins, though: /? /foo returns 4 as today, because the unknown switch stops parsing before help is considered. Help returns 0, and the exit-code comment at the top of Main has to say so.

Silent mode is the awkward case. The existing comment says errors in silent mode go only through the exit code so that no dialog blocks an unattended run, and help must respect that. The natural place for text in silent mode is the /Gunluk file. The log-append code currently sits inline at the end of SessizKur, guarded by the whitespace check and a catch that ignores failures. I move it into a small private helper that takes the path and the lines. SessizKur calls it with satirlar.ToArray(), and the help branch calls it with the usage lines. The CRLF joining, the trailing CRLF and the UTF-8 encoding with a byte order mark stay exactly as they are, so repeated installs still append whole lines to the same file. Without /Gunluk, silent help writes nothing and simply returns 0.

The usage text comes from a private method returning a string array. The dialog joins it with CRLF, and the log receives it line by line. It lists the prefix and separator rules, all eight switches with short Turkish descriptions and the exit codes 0 to 4 with the meanings from Main's comment. The dialog title is a neutral "Kurulum parametreleri", with an information icon rather than a warning.

Take two examples. /? in windowed mode gives code 4 and the warning dialog today; with the change it gives the usage dialog and code 0, and no wizard opens. The command /Sessiz /? /Gunluk:C:\Temp\k.log gives 4 today with nothing written, since parsing fails before any log is touched. With the change it appends the usage lines to C:\Temp\k.log and returns 0 without checking acceptance, checking whether the application is running, or calling KurulumMotoru.Kur.

Nothing else changes. /Sessiz /SozlesmeyiKabulEt /Gunluk:x still writes the same lines in the same order through the helper. The public resource helpers that the wizard form and the tests use are not touched.

A test should pin down the silent case: /Sessiz /? with a temporary log path returns 0, the log gains the usage lines ending with CRLF, and the target folder stays empty. A second case should check that -YARDIM is accepted because the parser lowercases the name before the supported-list check. A third should check that /? /bilinmeyen still returns 4.

@@ -30,9 +30,9 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // Exit codes: 0 installed, 1 install failed or wizard closed without installing, 2
-            // application running, 3 agreement not accepted in silent mode, 4 bad switch or target
-            // folder.
+            // Exit codes: 0 installed or help shown, 1 install failed or wizard closed without
+            // installing, 2 application running, 3 agreement not accepted in silent mode, 4 bad
+            // switch or target folder.
             Dictionary<string, string> parametreler;
             string hata;
             if (!ParametreleriOku(args, out parametreler, out hata))
@@ -42,6 +42,19 @@
                 if (!parametreler.ContainsKey("sessiz"))
                     MessageBox.Show(hata, "Tech Alışveriş ERP kurulumu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return 4;
+            }
+
+            // /Yardim or /? lists the switches and exit codes and installs nothing; it is checked
+            // before the target folder so a bad /HedefKlasor does not hide the help. In silent
+            // mode no dialog is shown and the text goes to the log, if one is given.
+            if (parametreler.ContainsKey("yardim"))
+            {
+                string[] kullanim = KullanimSatirlari();
+                if (parametreler.ContainsKey("sessiz"))
+                    GunlugeYaz(Deger(parametreler, "gunluk"), kullanim);
+                else
+                    MessageBox.Show(string.Join("\r\n", kullanim), "Kurulum parametreleri", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
             }
 
             KurulumSecenekleri secenekler = new KurulumSecenekleri();
@@ -164,20 +177,46 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(gunluk))
-            {
-                try
-                {
-                    // Lines are joined with CRLF and end with one, so repeated runs append whole
-                    // lines to the same UTF-8 file.
-                    File.AppendAllText(gunluk, string.Join("\r\n", satirlar.ToArray()) + "\r\n", new System.Text.UTF8Encoding(true));
-                }
-                catch (Exception)
-                {
-                    // Günlük yazılamazsa sonuç kodu yine döndürülür.
-                }
-            }
+            GunlugeYaz(gunluk, satirlar.ToArray());
             return kod;
+        }
+
+        /// <summary>
+        /// Appends the lines to the log file when a path is given; a failed write is ignored so
+        /// the caller's exit code is still returned.
+        /// </summary>
+        private static void GunlugeYaz(string gunluk, string[] satirlar)
+        {
+            if (string.IsNullOrWhiteSpace(gunluk)) return;
+            try
+            {
+                // Lines are joined with CRLF and end with one, so repeated runs append whole
+                // lines to the same UTF-8 file.
+                File.AppendAllText(gunluk, string.Join("\r\n", satirlar) + "\r\n", new System.Text.UTF8Encoding(true));
+            }
+            catch (Exception)
+            {
+                // Günlük yazılamazsa sonuç kodu yine döndürülür.
+            }
+        }
+
+        /// <summary>Supported switches and exit codes, shown for /Yardim or /?.</summary>
+        private static string[] KullanimSatirlari()
+        {
+            return new[]
+            {
+                "Parametreler / veya - ile başlar; değer = veya : ile verilir.",
+                "/Sessiz: pencere açmadan kurar; hatalar yalnızca çıkış koduyla bildirilir.",
+                "/SozlesmeyiKabulEt: sessiz kurulumda kullanım sözleşmesini kabul eder.",
+                "/Gunluk:dosya: sessiz kurulumun iletilerini dosyanın sonuna ekler.",
+                "/HedefKlasor:klasör: kurulum klasörü; göreli yol geçerli klasöre göre çözülür.",
+                "/KisayolKlasoru:klasör: kısayolların konacağı klasör.",
+                "/KayitAnahtari:anahtar: kullanılacak kayıt defteri anahtarı.",
+                "/KayitDefteriniAtla: kayıt defterine yazmaz.",
+                "/Yardim veya /?: bu metni gösterir, kurulum yapmaz.",
+                "Çıkış kodları: 0 kuruldu veya yardım gösterildi, 1 kurulamadı ya da pencere kurmadan kapandı,",
+                "2 uygulama açık, 3 sözleşme kabul edilmedi, 4 geçersiz parametre veya hedef klasör."
+            };
         }
 
         /// <summary>
@@ -192,7 +231,7 @@
         {
             parametreler = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             hata = null;
-            string[] desteklenen = { "sessiz", "sozlesmeyikabulet", "gunluk", "hedefklasor", "kisayolklasoru", "kayitanahtari", "kayitdefteriniatla" };
+            string[] desteklenen = { "sessiz", "sozlesmeyikabulet", "gunluk", "hedefklasor", "kisayolklasoru", "kayitanahtari", "kayitdefteriniatla", "yardim" };
             foreach (string ham in args ?? new string[0])
             {
                 string arg = (ham ?? string.Empty).Trim();
@@ -211,14 +250,17 @@
                     ad = arg.Substring(0, ayri);
                     deger = arg.Substring(ayri + 1).Trim().Trim('"');
                 }
-                if (Array.IndexOf(desteklenen, ad.ToLowerInvariant()) < 0)
+                string anahtar = ad.ToLowerInvariant();
+                // "/?" is accepted as the short form of /Yardim.
+                if (anahtar == "?") anahtar = "yardim";
+                if (Array.IndexOf(desteklenen, anahtar) < 0)
                 {
                     hata = "Tanınmayan parametre: /" + ad;
                     return false;
                 }
                 // Keys are stored lowercased so Main can look them up by its fixed lowercase
                 // names.
-                parametreler[ad.ToLowerInvariant()] = deger;
+                parametreler[anahtar] = deger;
             }
             return true;
         }
